When a page shows the delete buttons on its icons (the iPhone-style "edit" state), tapping the icon itself still counts as a normal click and opens whatever the icon stands for. In delete mode a tap on the icon should usually do nothing, so that only the small delete button acts. There is also no way to ask a button whether its delete button is showing, or to switch it through one property. Callers should be able to opt into ignoring icon clicks during delete mode. Pages that do not opt in must behave as they do today.

The control has two public ways to react to the user. btDelete_Click raises DeleteButton, and myGrid_Click raises iPhoneButtonClick when something has subscribed. The delete button's visibility is switched only by DisplayDeleteButton and HideDeleteButton, which set btDelete.Visibility to Visible or Hidden. Nothing ties the two together. myGrid_Click raises iPhoneButtonClick the same way whether or not the delete button is showing, so a page in delete mode cannot stop an icon tap from opening the item unless it tracks the mode itself and checks it in every handler.

The pages that host these buttons loop over grid1.Children and treat each child as an iPhoneButton. That is probably where delete mode is switched on and off for the whole set. A caller doing this has no way to read the current state back from a button, and no single property that flips it. It has to remember which of the two methods it called last.

I want an opt-in switch. When it is set and the delete button is visible, a click on the grid is dropped. It must be opt-in, because quietly changing what myGrid_Click does would break any page that relies on a tap still working while the delete buttons are shown. I make the switch a dependency property, IgnoreClickWhileDeleting, with a default of false. The class already exposes imgSource through a dependency property with a CLR wrapper, so the new property follows that pattern and can be set from XAML or bound like the existing one. I register it with DependencyProperty.Register rather than RegisterAttached. It only makes sense on this control, and the static constructor's comment already spells out that imgSource is attached, so the difference stays visible there. That comment needs mending so it no longer reads as if imgSource were the only registration.

For the state itself I add IsDeleteButtonDisplayed. Its getter compares btDelete.Visibility with Visible. Its setter calls DisplayDeleteButton or HideDeleteButton rather than setting the visibility again by hand. That way Hidden, not Collapsed, stays the only hiding mode, and the existing comment about keeping layout space stays true. I could have stored a separate bool field. But the visibility is the real state, and the markup may set an initial visibility that a field would not know about. Reading it straight from btDelete avoids the two getting out of step. If the markup starts the button Collapsed, the getter correctly reports false.

In myGrid_Click the new check comes first. If IgnoreClickWhileDeleting is true and IsDeleteButtonDisplayed is true, the handler sets e.Handled and returns before the iPhoneButtonClick check. Setting Handled matters because of what the handler's own comment says: the picture page listens to MouseDown rather than to iPhoneButtonClick. Returning early alone would stop the custom event but not that page. Marking the event handled probably keeps ordinary MouseDown handlers on the control from running, since the grid sits inside the control and its handler runs first on the bubbling route. Whether that holds depends on which mouse event the markup wires myGrid_Click to. That still has to be checked, so the comment on the handler hedges rather than promises. The rest of the comment stays accurate: a left click on btDelete is still taken by the Button and never reaches this handler, so deleting keeps working while clicks are being ignored.

Take a button with IgnoreClickWhileDeleting left at false after DisplayDeleteButton has been called. A left click on the image today raises iPhoneButtonClick if there is a subscriber, and nothing is marked handled. With the new lines the first condition is false, so the handler falls through to the same null check and does exactly what it did before. Now set IgnoreClickWhileDeleting to true with the delete button still Visible. Today the same click raises iPhoneButtonClick. With the new lines nothing is raised, e.Handled becomes true, and the handler returns. After HideDeleteButton, IsDeleteButtonDisplayed returns false because the visibility is Hidden, and clicks go through again even with the option on.

As edge cases, the option has no effect while the delete button is hidden, so a page can set it once on every child and then only toggle delete mode. Setting IsDeleteButtonDisplayed to the value it already has is harmless, because both methods just assign the same visibility. DeleteButton still throws when nobody subscribes, as the handler comment states. That is a separate matter and stays untouched.

Nothing else in the file has to change. BTBrush, imgSource, the constructor and both events keep their names and behaviour. The loops over grid1.Children still compile, because no existing member is renamed or removed. The new default of false means a page that never mentions the option sees no difference.

A test should create the control, subscribe to iPhoneButtonClick and count invocations. With the option false and the delete button displayed, a simulated click should count one. With the option true and the button displayed, the count should stay at zero and the event args should be marked handled. With the option true and the button hidden, the count should be one again. Another check should confirm that setting IsDeleteButtonDisplayed to true makes btDelete Visible, and setting it to false makes it Hidden rather than Collapsed.

I also considered adding an event that fires when delete mode changes. It would push more surface onto callers than the task needs, since the pages already drive the mode themselves. The new property covers reading and switching the state, and the option covers the click behaviour.

@@ -12,6 +12,7 @@
     public partial class iPhoneButton : UserControl
     {
         public static readonly DependencyProperty ImageSourceProperty;
+        public static readonly DependencyProperty IgnoreClickWhileDeletingProperty;
         /// <summary>
         /// 点击删除按钮事件
         /// </summary>
@@ -42,6 +43,36 @@
             set { SetValue(iPhoneButton.ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// When true, clicks on the button are ignored while the delete button is shown, so
+        /// tapping an icon in delete mode does not open it. Defaults to false.
+        /// </summary>
+        public bool IgnoreClickWhileDeleting
+        {
+            get { return (bool)GetValue(iPhoneButton.IgnoreClickWhileDeletingProperty); }
+            set { SetValue(iPhoneButton.IgnoreClickWhileDeletingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the delete button is currently shown. Setting it calls DisplayDeleteButton
+        /// or HideDeleteButton.
+        /// </summary>
+        public bool IsDeleteButtonDisplayed
+        {
+            get { return btDelete.Visibility == System.Windows.Visibility.Visible; }
+            set
+            {
+                if (value)
+                {
+                    DisplayDeleteButton();
+                }
+                else
+                {
+                    HideDeleteButton();
+                }
+            }
+        }
+
         public iPhoneButton()
         {
             InitializeComponent();
@@ -49,12 +80,15 @@
 
         /// <summary>
         /// Registers imgSource as an attached property with a null default. The imgSource wrapper
-        /// reads and writes it on this control.
+        /// reads and writes it on this control. Also registers IgnoreClickWhileDeleting as a plain
+        /// property of this control with a default of false.
         /// </summary>
         static iPhoneButton()
         {
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(null);
             ImageSourceProperty = DependencyProperty.RegisterAttached("imgSource", typeof(ImageSource), typeof(iPhoneButton), metadata);
+            FrameworkPropertyMetadata ignoreMetadata = new FrameworkPropertyMetadata(false);
+            IgnoreClickWhileDeletingProperty = DependencyProperty.Register("IgnoreClickWhileDeleting", typeof(bool), typeof(iPhoneButton), ignoreMetadata);
         }
         /// <summary>
         /// 显示删除按钮
@@ -82,10 +116,17 @@
         /// A left click on btDelete is handled by the Button and does not reach this grid handler,
         /// so deleting does not also raise iPhoneButtonClick. DeleteButton needs a subscriber,
         /// because raising it with none throws; iPhoneButtonClick is raised only when something
-        /// subscribed, since the picture page listens to MouseDown instead.
+        /// subscribed, since the picture page listens to MouseDown instead. With IgnoreClickWhileDeleting
+        /// set and the delete button shown, the click is dropped and marked handled, so it raises
+        /// nothing here and probably does not reach ordinary MouseDown handlers on the control either.
         /// </summary>
         private void myGrid_Click(object sender, MouseButtonEventArgs e)
         {
+            if (IgnoreClickWhileDeleting && IsDeleteButtonDisplayed)
+            {
+                e.Handled = true;
+                return;
+            }
             if (iPhoneButtonClick != null)
             {
                 iPhoneButtonClick();
